The print file tests open their report with LINAGE and a footing at line 4 of a five-line body, yet nothing ever checks that footing. A program that writes its page foot and next heading on AT END-OF-PAGE is the usual reason to give a footing, and no test drives a print file that way.

Please cover that kind of report, on text files and on the printer, including where the foot and headings land, a list that ends exactly on the footing, and a line that overflows from the middle of the body. The existing report checks should also say which lines reach the page end.

The report that `WriteReport` produces opens with the values 5, 4, 1 and 2. In `Write`, element 0 of `linage` is compared with the counter as the page body and element 2 is added as the top margin when a line moves on. The 4 is the footing, and `Write` never uses it. The value goes in at OPEN and no result depends on it afterwards.

That matters because a footing exists for one purpose: it tells the program when to act on AT END-OF-PAGE. The class comment already says that the program keeps LINAGE-COUNTER itself in `fs1lngct` and moves a line that does not fit. Deciding the end-of-page condition probably belongs on the same side, since it depends on nothing but that counter and the footing. So `PrintFile1` is the right home for it, and I have no need to assume a runtime call that might not exist.

The condition is simple once the counter has been added up. A WRITE that advances by lines meets it when the new counter is at or past the footing. A line that overflows the body meets it too. Because the footing is never below the body, one comparison covers both, provided I make it before the overflow branch changes anything. After that branch the line sits at the top of the next page, and the comparison would miss it.

ADVANCING PAGE has to stay out. The program asked for the new page itself, so the WRITE does not run into its end. I test the PAGE bit rather than compare the whole byte with `PAGE`, because `BEFORE` is a separate bit that can be combined with it. A file without LINAGE never has the condition, so the null check on `linage` comes first. That keeps the other tests' status strings as they are wherever no page is set.

A test needs the condition in two forms. The program loop has to branch on it, so I expose it as a property. The assertions have to see it for every statement, so `Write` puts an E behind the status when it holds. I prefer that to a separate list of record texts: it keeps each flag next to the statement it belongs to, and the two existing report tests gain the check without any change to the statements they run.

The existing report shows the difference well. TITLE goes out with PAGE and LINE 1 two lines below it, which puts LINE 1 on line 3. LINE 2 advances one and reaches 4, LINE 3 reaches 5, and LINE 4 advances two to 7, which does not fit five lines. Today the eleven statements come back as twenty-two zeros, which says nothing about the footing. With the flag the result is `00000000E00E00E0000000000`, so LINE 2, LINE 3 and LINE 4 are marked and TITLE, TOTAL and the rest are not. The printer test uses the same report and gets the same prefix before `|30|90`.

Marking statuses alone would mostly check my own arithmetic, though. What exercises the print file is a program that acts on the condition, so I want a list that writes a heading, then items one line apart, and on end of page writes CARRIED on the last body line. If another item follows, it starts a new page with the heading again. This alternates line advances with PAGE at a point decided by the footing, which the fixed report never does.

With footing 4 and four items, the heading is on line 1 and the items on lines 2, 3 and 4. ITEM 3 meets the footing, CARRIED goes on line 5, and ITEM 4 comes under a fresh heading. The text file should be `LIST\nITEM 1\nITEM 2\nITEM 3\nCARRIED\n\fLIST\nITEM 4\n`. The form feed comes straight after the line end because that is how TOTAL follows LINE 6 in the existing expectation, and the first heading has no form feed in front because TITLE has none either.

The ends of the list are where such a loop usually goes wrong, so I vary the item count. Two items stay above the footing and must give no CARRIED line. Three items stop exactly on it: CARRIED appears, but there must be no empty second page holding only a heading. I also run footing 3 with three items. There ITEM 2 ends the page and CARRIED advances two lines, leaving a blank line before it. That case fails if the footing is treated as if it were always 4, which a single value could never show.

CARRIED itself lands on line 5, which is past the footing, so it carries an E as well. The loop must not act on that one, or it would write a second foot. Reading the property only straight after the item's own WRITE takes care of this, and the expected `E00E` in the statuses records it.

The remaining case is overflow from inside the body. In the existing report the only overflow starts from line 5, the last one, so the number of body lines still left is always zero. I put the footing at 5 as well and write B on line 3, then C three lines on, which asks for line 6. No line has come into the footing area, but the page still ends, so C must carry the E.

The distance to check there follows from the page layout. After line 3 come two unused body lines, two bottom margin lines and one top margin line, so C stands six lines below B. The existing expectation agrees with this way of counting: from line 5 to LINE 4 there are four line ends, which is two bottom lines, one top line and the line itself. For C to land right, `JMP5LNG1` must answer 5 when the counter is 3. I have inferred that from the page description and have not confirmed it in the runtime, but if it answers otherwise, this test is the place that ought to say so.

For the printer I use the four-item list and check positions rather than characters. In the existing printout the first line of a page is at 400 and each line adds 100, so the heading is at 400, the three items at 500, 600 and 700, and CARRIED at 800. Page 2 then has the heading at 400 and ITEM 4 at 500. That shows the foot really is on the fifth body line and the heading returns to the same spot after the page change.

I leave the order of the existing calls and the way the counter is stored alone, so the records of the current report and its expected file contents stay the same. The new cases use DD names of their own, in the same pattern as the ones around them. All of it stays inside the test class and rests on helpers it already uses, so the runtime itself needs no change for this.

@@ -35,11 +35,18 @@
         /// <summary>
         /// A print file of the program. With LINAGE the program keeps LINAGE-COUNTER in
         /// fs1lngct: OPEN sets the page with JMP5LNG2, a WRITE that does not fit the page body
-        /// skips the lines JMP5LNG1 says are left and the top margin.
+        /// skips the lines JMP5LNG1 says are left and the top margin. The program also finds the
+        /// AT END-OF-PAGE condition of a WRITE from LINAGE-COUNTER and the footing.
         /// </summary>
         private sealed class PrintFile1 : File1
         {
             private int[] linage;
+
+            /// <summary>
+            /// AT END-OF-PAGE of the last WRITE: its lines brought LINAGE-COUNTER to the footing or
+            /// past it, on to the next page included. ADVANCING PAGE never has the condition.
+            /// </summary>
+            internal bool EndOfPage { get; private set; }
 
             internal PrintFile1(ILI ili, byte[] fmb2)
                 : base(ili, fmb2)
@@ -58,11 +65,15 @@
                 return status;
             }
 
-            /// <summary>WRITE ... AFTER (or BEFORE) ADVANCING count LINES, or PAGE.</summary>
+            /// <summary>
+            /// WRITE ... AFTER (or BEFORE) ADVANCING count LINES, or PAGE. Returns the status, with
+            /// an E behind it when the WRITE has the AT END-OF-PAGE condition.
+            /// </summary>
             internal string Write(string text, byte advancing, int count = 0)
             {
                 LineSequentialFile file = Fmb as LineSequentialFile;
                 ulong counter = (ulong)count + (linage == null ? 0 : file.fs1lngct);
+                EndOfPage = linage != null && (advancing & PAGE) == 0 && counter >= (ulong)linage[1];
                 if (linage != null && (advancing == PAGE || counter > (ulong)linage[0]))
                 {
                     count = advancing == PAGE ? 0 : Fmb.JMP5LNG1(Ili) + linage[2];
@@ -71,7 +82,7 @@
                 Put(text);
                 string status = Run(WRITE, advancing, (byte)count, (byte)(count >> 8 | ((advancing & PAGE) != 0 ? 1 : 0)));
                 if (linage != null) file.fs1lngct = counter;
-                return status;
+                return EndOfPage ? status + "E" : status;
             }
         }
 
@@ -99,11 +110,14 @@
         {
             string path = Assign("PFTXT1", "report.txt");
             string result = Run.In(Program1.Lia, ili => WriteReport(ili, "PFTXT1"));
-            Assert.Equal("0000000000000000000000", result);
+            Assert.Equal("00000000E00E00E0000000000", result);
             Assert.Equal("TITLE\n\nLINE 1\nLINE 2\nLINE 3\n\n\n\nLINE 4\nLINE 5\nLINE 6\n\fTOTAL\nEND\n", File.ReadAllText(path));
         }
 
-        /// <summary>The report of P1, written to the DD name's print file.</summary>
+        /// <summary>
+        /// The report of P1, written to the DD name's print file. With the footing at 4, LINE 2 and
+        /// LINE 3 are in the footing area and LINE 4 overflows the body: these three end the page.
+        /// </summary>
         private static string WriteReport(ILI ili, string dd)
         {
             PrintFile1 f = new PrintFile1(ili, Report(dd));
@@ -115,6 +129,65 @@
         }
 
         /// <summary>
+        /// A list whose program acts on AT END-OF-PAGE: the item that reaches the footing is
+        /// followed by CARRIED on the last line of the body, and the next item comes under the
+        /// heading of a new page. A list that ends above the footing has no CARRIED, one that ends
+        /// on it has no further page.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 2, "0000000000", "LIST\nITEM 1\nITEM 2\n")]
+        [InlineData(4, 3, "0000000000E00E00", "LIST\nITEM 1\nITEM 2\nITEM 3\nCARRIED\n")]
+        [InlineData(4, 4, "0000000000E00E000000", "LIST\nITEM 1\nITEM 2\nITEM 3\nCARRIED\n\fLIST\nITEM 4\n")]
+        [InlineData(3, 3, "00000000E00E000000", "LIST\nITEM 1\nITEM 2\n\nCARRIED\n\fLIST\nITEM 3\n")]
+        public void FootingEndsThePage(int footing, int items, string statuses, string text)
+        {
+            string path = Assign("PFTXT3", "report.txt");
+            string result = Run.In(Program1.Lia, ili => WriteList(ili, "PFTXT3", footing, items));
+            Assert.Equal(statuses, result);
+            Assert.Equal(text, File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// The list, written to the DD name's print file with LINAGE 5 LINES, TOP 1, BOTTOM 2 and
+        /// the footing given.
+        /// </summary>
+        private static string WriteList(ILI ili, string dd, int footing, int items)
+        {
+            const int Body = 5;
+            PrintFile1 f = new PrintFile1(ili, Report(dd));
+            string log = f.Open(Body, footing, 1, 2) + f.Write("LIST", PAGE);
+            for (int i = 1; i <= items; i++)
+            {
+                log += f.Write("ITEM " + i, LINES, 1);
+                if (f.EndOfPage)
+                {
+                    log += f.Write("CARRIED", LINES, Body - footing);
+                    if (i < items) log += f.Write("LIST", PAGE);
+                }
+            }
+            return log + f.Close();
+        }
+
+        /// <summary>
+        /// A WRITE from line 3 of the body that does not fit it: the record moves past the two
+        /// lines left and both margins, and ends the page though no line was in the footing area.
+        /// </summary>
+        [Fact]
+        public void OverflowFromInsideTheBody()
+        {
+            string path = Assign("PFTXT4", "report.txt");
+            string result = Run.In(Program1.Lia, ili =>
+            {
+                PrintFile1 f = new PrintFile1(ili, Report("PFTXT4"));
+                string log = f.Open(5, 5, 1, 2);
+                log += f.Write("A", PAGE) + f.Write("B", LINES, 2) + f.Write("C", LINES, 3) + f.Write("D", LINES, 1);
+                return log + f.Close();
+            });
+            Assert.Equal("00000000E0000", result);
+            Assert.Equal("A\n\nB\n\n\n\n\n\nC\nD\n", File.ReadAllText(path));
+        }
+
+        /// <summary>
         /// WRITE ... BEFORE ADVANCING PAGE, then AFTER ADVANCING 2 LINES: the form feed owed by
         /// the first comes before the two line ends, so the second record is on line 3 of the new
         /// page.
@@ -153,9 +226,23 @@
                 input.Fmb.JMP5OPEN(ili);
                 return WriteReport(ili, "PFPRT1") + "|" + new PrintFile1(ili, Report("PFPRT2")).Open() + "|" + CompiledProgram.Text(input.Status);
             });
-            Assert.Equal("0000000000000000000000|30|90", result);
+            Assert.Equal("00000000E00E00E0000000000|30|90", result);
             Assert.Equal("document PFPGM1\npage 1\n0 400 TITLE\n0 600 LINE 1\n0 700 LINE 2\n0 800 LINE 3\n0 1200 LINE 4\n0 1300 LINE 5\n0 1400 LINE 6\n"
                 + "page 2\n0 400 TOTAL\n0 500 END\n", File.ReadAllText(Path.Combine(Dir, "TESTPRT.txt")));
+        }
+
+        /// <summary>
+        /// The list with AT END-OF-PAGE to the printer: CARRIED is on the fifth line of the body,
+        /// and the heading of the second page is where that of the first is.
+        /// </summary>
+        [Fact]
+        public void FootingEndsThePrinterPage()
+        {
+            TestPrinter("PFPRT6");
+            string result = Run.In(Program1.Lia, ili => WriteList(ili, "PFPRT6", 4, 4));
+            Assert.Equal("0000000000E00E000000", result);
+            Assert.Equal("document PFPGM1\npage 1\n0 400 LIST\n0 500 ITEM 1\n0 600 ITEM 2\n0 700 ITEM 3\n0 800 CARRIED\n"
+                + "page 2\n0 400 LIST\n0 500 ITEM 4\n", File.ReadAllText(Path.Combine(Dir, "TESTPRT.txt")));
         }
 
         /// <summary>
